The QR key handler can only answer in plain text, so a client that wants structured output has to treat the raw body as the key and guess its encoding. Callers should be able to ask for the key as a small JSON object instead, through an optional format parameter. Plain text must stay the default, so existing clients see no difference.

Today the handler sets the content type to "text/plain" at the start. It then checks the parameters one by one. Each failure writes an "Error: " message and returns before the SocketManager is touched. At the end it writes whatever `socketManager.getQRKey(user, password, stationId, expired, stationKey)` returns, as the whole response body. A client that works in JSON has to special-case this endpoint. It also gets no escaping, and it cannot tell a null result from an empty one, because writing a null string produces an empty body.

I want an optional `format` query parameter. It follows the pattern the handler already uses for `expired`: if it is absent, the behaviour is exactly what it is now. If it is present, it must be one of the known values, or the request fails with an "Error: " message. The accepted values are "text" and "json", compared case-insensitively. I parse and validate it after `stationKey` is read and before `getQRKey` runs. That way a bad value is rejected without calling the SocketManager, which matches the header comment that every failed check returns before that call. I do not convert the earlier error messages to JSON. Doing that would mean touching every `Response.Write` in the method and changing texts that existing clients may match on. The JSON form covers only the successful result. Errors keep their plain "Error: " shape.

For the encoding I use `HttpUtility.JavaScriptStringEncode(result, true)` from System.Web, which the file already imports. That avoids building escapes by hand. A small private static helper wraps the value as `{"qrKey":...}` and writes JSON `null` when `getQRKey` returns null, rather than an empty string. In JSON mode the content type switches to "application/json" just before the write. It stays "text/plain" otherwise.

Edge cases:
- With no `format` at all, the body is byte for byte what it is today.
- With `format=json` and a result of ABC123, the body becomes {"qrKey":"ABC123"} with content type application/json.
- With `format=JSON`, the result is the same, since the comparison ignores case.
- With `format=xml`, or with an empty `format=`, the handler writes "Error: Invalid format parameter" and never calls `getQRKey`.

This last case is the one change a caller could notice even without opting in: a request that today sends an unrelated `format` value, which is silently ignored, would now fail. That is probably rare, and it matches how an unparsable `expired` is treated.

Tests should pin down four things:
- A missing `format` yields the raw result with "text/plain".
- `format=text` behaves the same as a missing `format`.
- `format=json` escapes quotes and backslashes inside the key and emits null for a null result.
- An unknown format returns the error text without reaching the SocketManager.

@@ -78,13 +78,46 @@
                 // Optional: null when absent, and passed to getQRKey as it is.
                 string stationKey = context.Request["stationKey"];
 
+                // Optional: absent or "text" writes the key as it is, "json" wraps it in an object.
+                string format = context.Request["format"];
+                bool asJson = false;
+                if (format != null)
+                {
+                    if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+                    {
+                        asJson = true;
+                    }
+                    else if (!string.Equals(format, "text", StringComparison.OrdinalIgnoreCase))
+                    {
+                        context.Response.Write("Error: Invalid format parameter");
+                        return;
+                    }
+                }
+
                 string result = socketManager.getQRKey(user, password, stationId, expired, stationKey);
-                context.Response.Write(result);
+                if (asJson)
+                {
+                    context.Response.ContentType = "application/json";
+                    context.Response.Write(FormatJson(result));
+                }
+                else
+                {
+                    context.Response.Write(result);
+                }
             }
             catch (Exception ex)
             {
                 context.Response.Write("Error: " + ex.Message);
             }
+        }
+
+        private static string FormatJson(string result)
+        {
+            if (result == null)
+            {
+                return "{\"qrKey\":null}";
+            }
+            return "{\"qrKey\":" + HttpUtility.JavaScriptStringEncode(result, true) + "}";
         }
 
         public bool IsReusable
